When the field factory has no field type for a config, the exception it throws carries no explanation, only generic framework text, the parameter name and the config's string form. A measurement config with an unsupported variant looks the same as a wholly unknown config type, and a failure while building many fields does not say which config was at fault. The message should state why the config was rejected, include the variant for measurement configs, and give the zero-based index when a collection is being built. The exception type, parameter name and actual value must stay the same, because callers may inspect them.

The factory matches a config against interfaces in three successive switch expressions: a top-level one, one for configs that produce a primitive value, and one for plain primitive configs. Each ends in a default arm that throws `ArgumentOutOfRangeException` with `nameof(config)`, the config itself and `null` as the message. With a null message, the reader gets generic framework text, the parameter name and whatever `ToString` returns for the config. All three default arms therefore produce the same wording, although each rejects a config for a different reason.

The measurement case loses the most information. The comment in `CreatePrimitiveField` says that a measurement config matches only when its variant is a height or weight variant, and otherwise reaches the throwing default. In that situation the config's type is perfectly well known, and the variant is what disqualifies it. The present exception does not mention the variant unless the config's own `ToString` happens to print it, so a reader could easily conclude that a whole interface is missing from the switch.

The two `CreateFields` methods have a separate gap. They run `Select(CreateField)` and `ToList`, so the first unsupported config ends the call and its exception passes through unchanged. If several configs in the collection share a type, the type name does not identify the one that failed. The index is known only while the collection is being enumerated, so it has to be captured there.

I want the explanation to live in one place, `DescribeUnsupportedConfig`, and not as a separate text in each default arm. It tests the config in the same order as the dispatches. A null config comes first, then one that is not an `IPrimitiveProducingFieldConfig`, then one that is not an `IPrimitiveFieldConfig`, then a measurement config, and finally any other primitive config. Because a config only gets past a dispatch by matching its interface, the first failing test identifies the switch that turned it away. A single function also lets the collection path produce the same explanation without picking apart the text of an existing exception, which already has the parameter name and actual value appended.

The default arms then throw `UnsupportedConfig(config)`, which still builds an `ArgumentOutOfRangeException` with the parameter name `config` and the same actual value. I considered a dedicated exception class and decided against it. Even a derived class would change the runtime type, and a test that asserts the exact type would start to fail. Only the message needs to improve, so only the message changes.

I do not give measurement configs their own throwing arm beside the height and weight arms. The comment there says that a measurement config with another variant can still match a later interface, and an early throw would reject a config that is accepted today. Leaving the switch order alone and inspecting the config only once the default is reached avoids that. By then neither variant check has succeeded, so the statement that the variant is neither height nor weight is true.

For collections, both `CreateFields` overloads go through `CreateAll`, which uses the `Select` overload that supplies an index. It catches an `ArgumentOutOfRangeException` only if the parameter name is `config` and the actual value is the very config being processed. It then throws a new one with the same type, parameter name and actual value, and a message that begins with the index. The alternative is to pass an optional index through every dispatch method, which would need private twins of the public methods just to serve the failure path.

That approach has two costs. The new exception starts its stack trace in `CreateAll`, so the trace no longer shows which switch threw, although the message now conveys that. The constructor that takes a parameter name and an actual value has no place for an inner exception, and I prefer to keep those two properties over chaining. The filter would also match if a field constructor threw the same exception type about its own config under the name `config`. That is probably not the case, but it should be checked. An exception about any other value passes through untouched.

Take a measurement config of type `Sample.LengthConfig` whose variant prints as `Length`, placed third in a collection. At present the message is the generic text with the parameter name and the string form of the config. With the new code it begins with "Config at index 2 is unsupported. Config type Sample.LengthConfig has measurement variant Length, which is neither a height nor a weight variant." The framework still appends the parameter name and actual value. Passed alone to `CreateField`, the same config gives the same explanation without the first sentence.

A null entry is the other useful example. Today a null config matches no type pattern, falls to the default arm and throws `ArgumentOutOfRangeException` with a null actual value. That stays the behaviour, but the message now says "A field cannot be created from a null config." Describing a null has to be handled before anything calls `GetType` on the config, so it is the first arm. Inside a collection the filter also matches, because both references are null, and the index is added as for any other config.

Successful calls keep their results. `CreateAll` still ends in `ToList`, so fields are built eagerly and in input order, and an empty input still gives an empty collection. A null `configs` argument still fails inside `Select` with `ArgumentNullException`, which is one reason I keep `Select` over a hand-written loop. The generic method needs a `class` constraint so that the reference comparison is meaningful, and the interface types used here satisfy it. The comment that credits `ToList` with the eager behaviour has to name `CreateAll` instead.

Tests should cover one unsupported config for each dispatch, a measurement config with an unsupported variant, and a null config, asserting the exception type, `ParamName`, `ActualValue` and the distinctive part of the message. For collections, a valid config followed by an unsupported one should report index 1 from both overloads. It is also worth pinning down that a field constructor's out-of-range exception about a different value reaches the caller as the same instance, if a suitable config can be built for it.

@@ -54,7 +54,7 @@
                 IPrimitiveProducingFieldConfig c => CreateField(c),
                 IRecordFieldConfig c => new RecordField(_fieldContext, c),
                 IListFieldConfig c => new ListField(_fieldContext, c),
-                _ => throw new ArgumentOutOfRangeException(nameof(config), config, null)
+                _ => throw UnsupportedConfig(config)
             };
         }
 
@@ -66,26 +66,22 @@
             {
                 ICompoundResultFieldConfig c => new CompoundSearchResultField(_fieldContext, c),
                 IPrimitiveFieldConfig c => CreatePrimitiveField(c),
-                _ => throw new ArgumentOutOfRangeException(nameof(config), config, null)
+                _ => throw UnsupportedConfig(config)
             };
         }
 
         public IReadOnlyCollection<IInternalField> CreateFields(IEnumerable<IFieldConfig> configs)
         {
-            // ToList builds every field at once, so an unsupported config throws here rather than
-            // during later enumeration. An empty input gives an empty collection.
-            return configs
-                .Select(CreateField)
-                .ToList();
+            // CreateAll builds every field at once, so an unsupported config throws here rather
+            // than during later enumeration. An empty input gives an empty collection.
+            return CreateAll(configs, CreateField);
         }
 
         public IReadOnlyCollection<IInternalPrimitiveField> CreateFields(IEnumerable<IPrimitiveProducingFieldConfig> configs)
         {
             // Same eager behaviour as the overload above, with each config routed through the
             // primitive-producing dispatch.
-            return configs
-                .Select(CreateField)
-                .ToList();
+            return CreateAll(configs, CreateField);
         }
 
         private IInternalPrimitiveField CreatePrimitiveField(IPrimitiveFieldConfig config)
@@ -93,7 +89,8 @@
             // Measurement configs match only when their variant is a height or weight variant. A
             // measurement config with any other variant skips both arms and reaches the throwing
             // default, unless it also implements a later interface. As above, arm order settles
-            // any config that implements more than one of these interfaces.
+            // any config that implements more than one of these interfaces. When a measurement
+            // config reaches the default, the exception message names its variant.
             return config switch
             {
                 IAddressFieldConfig c => new AddressField(_fieldContext, c),
@@ -124,7 +121,67 @@
                 ITimestampFieldConfig c => new TimestampField(_fieldContext, c),
                 IYearMonthFieldConfig c => new YearMonthField(_fieldContext, c),
                 IRichTextFieldConfig c => new RichTextField(_fieldContext, c),
-                _ => throw new ArgumentOutOfRangeException(nameof(config), config, null)
+                _ => throw UnsupportedConfig(config)
+            };
+        }
+
+        /// <summary>
+        /// Builds one field per config, in input order. When a config is unsupported, the exception
+        /// is raised again with the same type, parameter name and actual value, and a message that
+        /// starts with the zero-based index of the config.
+        /// </summary>
+        private static IReadOnlyCollection<TField> CreateAll<TConfig, TField>(
+            IEnumerable<TConfig> configs,
+            Func<TConfig, TField> create)
+            where TConfig : class
+        {
+            return configs
+                .Select((config, index) =>
+                {
+                    try
+                    {
+                        return create(config);
+                    }
+                    // Matching on the config itself leaves alone an out-of-range exception that a
+                    // field constructor throws about some other value.
+                    catch (ArgumentOutOfRangeException e)
+                        when (e.ParamName == nameof(config) && ReferenceEquals(e.ActualValue, config))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(config),
+                            config,
+                            $"Config at index {index} is unsupported. {DescribeUnsupportedConfig(config)}");
+                    }
+                })
+                .ToList();
+        }
+
+        private static ArgumentOutOfRangeException UnsupportedConfig(object config)
+        {
+            return new ArgumentOutOfRangeException(nameof(config), config, DescribeUnsupportedConfig(config));
+        }
+
+        /// <summary>
+        /// Says why no field type was found. The checks follow the order of the three dispatches,
+        /// so the message reflects the dispatch at which the config was turned away.
+        /// </summary>
+        private static string DescribeUnsupportedConfig(object config)
+        {
+            return config switch
+            {
+                null => "A field cannot be created from a null config.",
+                not IPrimitiveProducingFieldConfig =>
+                    $"Config type {config.GetType()} implements none of {nameof(IPrimitiveProducingFieldConfig)}, "
+                    + $"{nameof(IRecordFieldConfig)} and {nameof(IListFieldConfig)}.",
+                not IPrimitiveFieldConfig =>
+                    $"Config type {config.GetType()} produces a primitive value but implements neither "
+                    + $"{nameof(ICompoundResultFieldConfig)} nor {nameof(IPrimitiveFieldConfig)}.",
+                IMeasurementFieldConfig c =>
+                    $"Config type {config.GetType()} has measurement variant {c.FieldType.Variant}, "
+                    + "which is neither a height nor a weight variant.",
+                _ =>
+                    $"Config type {config.GetType()} implements {nameof(IPrimitiveFieldConfig)} but none of the "
+                    + "specific primitive config interfaces that have a field type."
             };
         }
     }
